The items we ask the customer to enter and the states that report those entries are two separate enums whose numeric values do not line up, and nothing in the code says which state belongs to which item. A cast compiles and silently gives the wrong member, and the existing comment understates where the values diverge. Callers should be able to go from an item to its reporting state and back, and get a clear "no counterpart" answer where there is none, such as for the pump number. Existing members and their numeric values must stay as they are.

InputState and EntryOfMultipleNonSecretItem describe two sides of one conversation. The item says what the customer is asked for during client approvals, and the state says that the information has become available. Most members carry the same name on both sides, so any code that handles both probably has to match them up at some point. Today the file offers no way to do that apart from a remark in a comment.

The obvious shortcut is a cast, and it is wrong without any warning. EntryOfMultipleNonSecretItem starts at StopOk, which is 0, and PumpNumber follows as 1. InputState starts with PinEntryStarted at 0 and AmountApprovalStarted at 1. Casting the StopOk item to InputState therefore yields PinEntryStarted, and casting PumpNumber yields AmountApprovalStarted. Both are perfectly valid states, so nothing throws and the mistake only shows up as odd behaviour further on.

A fixed offset does not rescue the cast either. StopOk is 3 as a state and 0 as an item, a gap of three, while Mileage is 4 as a state and 2 as an item, a gap of two. The gap shrinks because PumpNumber sits between the two on the item side and has no state. Any arithmetic would need a special case for StopOk and another for PumpNumber, and at that point it is a table in disguise.

The comment on OfflinePinVerification adds to the confusion. It says the values differ from Mileage onward, which suggests that StopOk is equal on both sides. It is not. I want that sentence to state the real situation with the actual numbers for StopOk and Mileage, and to point at the supported way to translate, because that is where a reader who is tempted to cast is likely to look.

Renumbering one of the enums so that the values match would look tidier, but I rule it out. The numbers may well be stored or sent somewhere, and changing them would alter what existing callers get. A lookup by name leaves every member and every value where it is, and it is purely additive for anyone who already uses these enums.

I also decide against matching by member name at run time, with Enum.Parse on the result of ToString. It happens to work for the shared names, but a rename on one side would break it at run time with no compile error, and it hides the pairs from anyone reading the file. Written-out switch statements let the compiler check that each member exists, and they put every pair in plain view. The cost is some repetition, which I accept for ten pairs.

So I add a static class, EntryItemMapping, directly after the item enum. It has two methods: ToInputState takes an item and ToEntryItem takes a state. They are ordinary static methods rather than extension methods, which keeps the demands on the language version low and avoids adding members to completion lists for enums used elsewhere. I write both directions explicitly instead of deriving one by looping over the other, since two flat switches are easier to read than a search.

Each method returns a nullable enum, and null means there is no counterpart. I prefer that to an exception, because a missing counterpart is a normal case here: PumpNumber has no InputState, and OfflinePinVerification has no item. States such as PinEntryStarted and AmountApprovalStarted are not about an entry item at all, so a caller that passes every incoming state through ToEntryItem gets null for them and can simply carry on. A number that is not a defined member also falls to the default branch and gives null.

With the mapping in place, the earlier examples come out properly. The StopOk item gives InputState.StopOk, which is 3, where a cast gives PinEntryStarted. The PumpNumber item gives null, where a cast gives AmountApprovalStarted. In the other direction InputState.Mileage, value 4, gives the Mileage item with value 2, and OfflinePinVerification gives null.

DriverVehicleCode deserves a word, because its description speaks of the DriverCode and VehicleCode flags together. It is nevertheless a member of its own, and InputState has a member with the same name. I map the one to the other and do not split it into the two separate codes. A sentence on the item says so, as someone reading the word "together" might otherwise expect two states for it.

The price of written-out pairs is that they have to be maintained. A new state for an entry item that nobody adds to the mapping would quietly return null. I cannot make the compiler catch that in a switch with a default, so I put a reminder in the comment at the top of InputState, where inserting a member is already discussed. The summary of the item enum mentions the mapping as well, and PumpNumber says outright that it has no state, so the null result does not look like an oversight.

Tests should pin down the pairs and the gaps. Walking over all items, ToInputState should return a state with the same name for every one except PumpNumber, and feeding that state into ToEntryItem should give back the item that went in. Walking over all states, exactly ten should have an item, with OfflinePinVerification and PinEntryStarted checked by name as null. An undefined number cast to either enum should also return null. The round trip is the most valuable of these, since it would also expose a pair that is present in only one of the two switches.

@@ -6,7 +6,8 @@
 	{
         /// <summary>
         /// Members after this one take implicit values 1, 2, 3 and so on; inserting a member shifts
-        /// every later value.
+        /// every later value. A member that reports an entry item also needs its pair in both methods
+        /// of EntryItemMapping.
         /// </summary>
         PinEntryStarted = 0,        //Indicates that pin entry device is ready to receive pin.s
         AmountApprovalStarted,      //Indicates that amount approval is ready to enter values.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Has no matching EntryOfMultipleNonSecretItem member, and PumpNumber has no InputState,
-        /// so the two enums' numeric values differ from Mileage onward.
+        /// so the two enums cannot be cast to each other: StopOk is 3 here and 0 there, Mileage is
+        /// 4 here and 2 there. Use EntryItemMapping to translate.
         /// </summary>
         OfflinePinVerification,
     }
@@ -50,6 +52,7 @@
     /// <summary>
     /// Despite the "flag" wording below, these are sequential values 0 to 10 without [Flags], so
     /// they cannot be combined with bitwise OR.
+    /// EntryItemMapping gives the InputState that belongs to an item.
     /// </summary>
     public enum EntryOfMultipleNonSecretItem
     {
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// The PumpNumber flag switches on the request for the PumpNumber during client approvals.
+        /// It has no InputState, so EntryItemMapping.ToInputState returns null for it.
         /// </summary>
         PumpNumber,
 
@@ -102,6 +106,8 @@
         /// The DriverCode and VehicleCode flag together switches on the request for
         /// both the DriverCode and VehicleCode in one screen
         /// during client approvals.
+        /// It belongs to InputState.DriverVehicleCode, not to the separate DriverCode and
+        /// VehicleCode states.
         /// </summary>
         DriverVehicleCode,
 
@@ -119,6 +125,78 @@
         /// </summary>
         CarRegistrationNumber,
     };
+
+    /// <summary>
+    /// Translates between an entry item and the InputState that reports it. The pairs are written
+    /// out by name because the numeric values of the two enums do not line up.
+    /// </summary>
+    public static class EntryItemMapping
+    {
+        /// <summary>
+        /// Returns the state that reports the item, or null when there is none (PumpNumber).
+        /// </summary>
+        public static InputState? ToInputState(EntryOfMultipleNonSecretItem item)
+        {
+            switch (item)
+            {
+                case EntryOfMultipleNonSecretItem.StopOk:
+                    return InputState.StopOk;
+                case EntryOfMultipleNonSecretItem.Mileage:
+                    return InputState.Mileage;
+                case EntryOfMultipleNonSecretItem.DriverCode:
+                    return InputState.DriverCode;
+                case EntryOfMultipleNonSecretItem.VehicleCode:
+                    return InputState.VehicleCode;
+                case EntryOfMultipleNonSecretItem.AdditionalInfo:
+                    return InputState.AdditionalInfo;
+                case EntryOfMultipleNonSecretItem.ClientReference:
+                    return InputState.ClientReference;
+                case EntryOfMultipleNonSecretItem.ClientMessage:
+                    return InputState.ClientMessage;
+                case EntryOfMultipleNonSecretItem.DriverVehicleCode:
+                    return InputState.DriverVehicleCode;
+                case EntryOfMultipleNonSecretItem.ReplacementCar:
+                    return InputState.ReplacementCar;
+                case EntryOfMultipleNonSecretItem.CarRegistrationNumber:
+                    return InputState.CarRegistrationNumber;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that the state reports, or null when the state is not about an entry
+        /// item (for example PinEntryStarted or OfflinePinVerification).
+        /// </summary>
+        public static EntryOfMultipleNonSecretItem? ToEntryItem(InputState state)
+        {
+            switch (state)
+            {
+                case InputState.StopOk:
+                    return EntryOfMultipleNonSecretItem.StopOk;
+                case InputState.Mileage:
+                    return EntryOfMultipleNonSecretItem.Mileage;
+                case InputState.DriverCode:
+                    return EntryOfMultipleNonSecretItem.DriverCode;
+                case InputState.VehicleCode:
+                    return EntryOfMultipleNonSecretItem.VehicleCode;
+                case InputState.AdditionalInfo:
+                    return EntryOfMultipleNonSecretItem.AdditionalInfo;
+                case InputState.ClientReference:
+                    return EntryOfMultipleNonSecretItem.ClientReference;
+                case InputState.ClientMessage:
+                    return EntryOfMultipleNonSecretItem.ClientMessage;
+                case InputState.DriverVehicleCode:
+                    return EntryOfMultipleNonSecretItem.DriverVehicleCode;
+                case InputState.ReplacementCar:
+                    return EntryOfMultipleNonSecretItem.ReplacementCar;
+                case InputState.CarRegistrationNumber:
+                    return EntryOfMultipleNonSecretItem.CarRegistrationNumber;
+                default:
+                    return null;
+            }
+        }
+    }
 
 	/// <summary>
 	/// Implicit values 0 to 3; the order must stay fixed wherever the numeric value is stored or
